A disposal plan keeps its entries in the order the artifacts were observed, so a directory observed before its own contents is also planned for disposal before them. A container can only go once it is empty, so such a plan leaves it behind. Callers should be able to ask for a plan in which contents always precede their containers. Plans made without asking must keep today's order.

Plan hands its collected entries straight to the DisposalPlan constructor, so whatever order the caller's artifact list had becomes the plan's order. Nothing in the signature lets a caller say otherwise: the optional arguments all concern permission, such as rollbackObligationEnded or anythingJustifiedStillPreserved, and none concerns sequence. That matters because execution probably works through the entries in plan order and deletes a directory without recursion. An inventory that walks top-down would then try the directory while it is still full, fail on it, remove the files afterwards and leave an empty shell.

I want the ordering settled in the plan, not during execution. The plan is the record someone can review before authorizing anything, so the sequence they read should be the sequence that is carried out. Making the delete recursive would be the wrong cure, since it could sweep away members that were never individually authorized. Asking every caller to sort its own artifacts is possible, but it spreads a rule about containers over code that only observes them. A trailing optional boolean, false by default, keeps existing source calls valid. The bridge program and the installation tests both call Plan today, and without the new argument they still get entries in the order collected.

For the ordering itself I only move what needs moving. An entry whose path is an existing directory sorts by the length of its full path, longest first; everything else gets int.MaxValue and so comes ahead of all directories. A member's full path is always longer than that of the directory holding it, so nested directories come out innermost first without any tree building. OrderByDescending is stable, so files keep their relative order. Directory.Exists returns false for a null or malformed reference, which means GetFullPath only runs on paths that really exist.

Take /app/bin, /app/bin/a.dll and /app/readme.txt, observed in that order, with bin a directory. The present lines give a plan in exactly that order, with the container first. With the option on, the two files get int.MaxValue and /app/bin gets 8, so the plan reads a.dll, readme.txt, bin. If /app/bin and /app/bin/x64 are both directories, their keys are 8 and 12, so x64 precedes bin.

The cost is that planning now looks at the disk when the option is on, though it still changes nothing there. A directory that appears after planning is treated as an ordinary entry, which seems acceptable. Dispositions and categories are already attached when the sort happens, so no permission shifts; preserved directories merely move later in the list. A test should pin the default order, the order with the option on for a parent listed first, and nested directories. A further one should run the plan through authorization and execution to confirm that the parent really goes.

@@ -14,12 +14,18 @@
 /// </summary>
 public static class DisposalPlanner
 {
+    /// <remarks>
+    /// Entries keep the order of <paramref name="artifacts"/> unless
+    /// <paramref name="membersBeforeContainers"/> is set, in which case existing directories are
+    /// planned after everything else and a nested directory before the one that holds it. The
+    /// option affects order only, never a disposition.
+    /// </remarks>
     // R10-039.2: "No such action may appear reversible where it is not" — and rollback is
     // created only by an explicit lifecycle transition, never by installation cleanup.
     public static DisposalPlan Plan(string scopeRoot, IReadOnlyList<ObservedArtifact> artifacts,
         IReadOnlyList<ProvenanceEntry> provenance, bool transitionInFlight,
         bool rollbackObligationEnded = false, bool ceremonyUninstallProtected = false,
-        bool anythingJustifiedStillPreserved = true)
+        bool anythingJustifiedStillPreserved = true, bool membersBeforeContainers = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(scopeRoot);
         ArgumentNullException.ThrowIfNull(artifacts);
@@ -55,9 +61,29 @@
                 artifact.ArtifactRef));
         }
 
+        if (membersBeforeContainers)
+        {
+            entries = OrderContainersLast(entries);
+        }
+
         // The scope root is normalized once here; authorization and execution compare against this
         // full path, never against the caller's original string.
         return new DisposalPlan(Path.GetFullPath(scopeRoot), entries, transitionInFlight);
+    }
+
+    /// <summary>
+    /// Moves existing directories behind all other entries, innermost first, because a container
+    /// can be removed only once its members are gone.
+    /// </summary>
+    private static List<DisposalPlanEntry> OrderContainersLast(List<DisposalPlanEntry> entries)
+    {
+        // A member's full path is always longer than its container's, so length alone orders
+        // nested directories; the sort is stable, so other entries keep their observed order.
+        return entries
+            .OrderByDescending(entry => Directory.Exists(entry.Path)
+                ? Path.GetFullPath(entry.Path).Length
+                : int.MaxValue)
+            .ToList();
     }
 
     /// <summary>
